Cancelling the recording options dialog should leave the recording settings as they were, but today it does not. Choosing the .sat or .avi format, or ticking the temperature-data box, changes the live settings at once, and Cancel keeps that change. Apply has a similar gap: when it refuses a total time that is not longer than the advanced recording interval, the refused time has already been stored. The next recording can then run with values the user backed out of or was told are invalid. Only an accepted Apply should change these settings.

The dialog edits settings held on `fAnalysis.dcl`, and its contract should be simple: Apply stores, Cancel discards. Three spots break that. Both format radio handlers assign `recordFileType` as soon as their button is checked, the temperature-data handler assigns `recordTempFlag` on every toggle, and Apply assigns `record_max_time` before comparing it with `record_inv`. The comments beside these spots even describe the leftovers, so the behaviour is known but still wrong for anyone who presses Cancel.

A concrete case for the format: `recordFileType` is 1, the user clicks the .avi radio and then cancels. Under the present lines the handler stores 2 immediately, and the cancel handler just calls `Close()`, so 2 stays. With the new lines the click only enables and disables controls, and the value is still 1 after Cancel. The temperature box behaves the same way: ticking it when the flag is false stores true at once today, and leaves it false until Apply afterwards.

A concrete case for the time: `record_max_time` is 86400, `record_inv` is 60, the advanced box is ticked and the user enters one minute. Apply computes 60, writes it, finds that 60 <= 60, shows the error and returns, leaving 60 behind. If I hold the sum in a local `maxTime` and compare that instead, the same message appears but the stored value remains 86400. With 61 seconds the comparison is false, and 61 is stored right after the check. The comparison itself, including its equality case, must not move.

One alternative is to remember the old values when the dialog opens and put them back in the cancel handler. I reject it because `Close()` in that handler is not the only way out: the window's own close button would need the same treatment, and so would a refused Apply followed by closing. It would also leave the live settings wrong for as long as the dialog is open. Not writing early needs no undo at all, and it covers every exit in one go.

Dropping the early writes is only safe if Apply stores the same values itself. For .avi it does, since the branch just after the interval check assigns `recordFileType = 2`; the .sat branch should assign 1 in the same manner, which I will confirm. For the temperature flag, Apply copies `checkBox_recordTemp.Checked` when the box is visible. That assignment becomes the only route for the flag, so the comment above it should say so, in case someone later takes it for a duplicate and deletes it.

That visibility condition deserves some thought. When the box is hidden the user cannot toggle it, so skipping the write and keeping the stored flag is right. When it is shown, the user clicks Apply on the same open form, so the box probably reports itself visible; if it sat on an unselected tab page it would not, and that is worth a quick check in the designer. The performance warning stays in the toggle handler, because it belongs to the moment of ticking and not to saving.

The dialog is opened from the analysis window and from the recording tool strip, both simply constructing it with the analysis form, so neither needs to change. What could notice the difference is code that reads `recordFileType` or `recordTempFlag` while the dialog is still open, such as the advanced options dialog. I doubt that anything relies on that, but it still has to be checked. The header comment, the radio summary and the cancel comment all describe the early writes and would become false, so they need rewording too.

Tests should pin down the stored values and not the controls: switch format and cancel, toggle the temperature box and cancel, and have Apply refused on the interval, each time expecting the `dcl` fields untouched. The counterpart is an accepted Apply for each format and for both states of a visible temperature box, expecting the chosen values to arrive. The 60 and 61 second pair against an interval of 60 fixes the boundary.

@@ -3,9 +3,9 @@
  * through initForm. While the dialog is open, the two format radio buttons enable or disable the
  * related controls, and the Validating handlers store a result code for each measurement field.
  * Apply checks those codes and any empty fields, rebuilds the total time in seconds, writes
- * everything back to dcl, sets recordOp and closes. Two handlers write to dcl at once, before
- * Apply: the format radios set recordFileType and the temperature-data box sets recordTempFlag.
- * Those values stay changed even if the dialog is cancelled.
+ * everything back to dcl, sets recordOp and closes. Nothing in this class writes to dcl before
+ * the checks in Apply have passed, so a cancelled dialog or a refused Apply leaves the stored
+ * settings alone.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// This writes recordFileType to dcl straight away, so the choice remains even if the user
-        /// cancels instead of applying.
+        /// Only the related controls follow the choice here. Apply stores recordFileType, so
+        /// cancelling keeps the earlier format.
         /// </summary>
         private void radioButton_satFormat_CheckedChanged(object sender, EventArgs e)
         {
@@ -136,7 +136,6 @@
                 this.groupBox_op_record_thermPara.Enabled = true;
                 this.checkBox_advancedWrite.Enabled = true;
                 this.checkBox_recordTemp.Enabled = true;
-                fAnalysis.dcl.recordFileType = 1;
             }
 
         }
@@ -149,7 +148,6 @@
                 this.groupBox_op_record_thermPara.Enabled = false;
                 this.checkBox_advancedWrite.Enabled = false;
                 this.checkBox_recordTemp.Enabled = false;
-                fAnalysis.dcl.recordFileType = 2;
             }
         }
 
@@ -224,21 +222,21 @@
                                 fm.ds.MessageLanguage(titleCaption, fm.dfm.systemLanguage));
                 return;
             }
-            //存储录像参数到fAnalysis.dcl
-
-            fAnalysis.dcl.record_max_time = Convert.ToInt32(numUpDown_op_record_cycDay.Value) * 24 * 60 * 60 +
-                                            Convert.ToInt32(numUpDown_op_record_cycHour.Value) * 60 * 60 +
-                                            Convert.ToInt32(numUpDown_op_record_cycMint.Value) * 60 + Convert.ToInt32(numUpDown_op_record_cycSec.Value);
-            // record_max_time has already been written to dcl when this check fails. For example,
-            // 1 min gives 60, and with record_inv at 60 and advanced recording checked the save is
-            // refused, but dcl keeps 60.
-            if (fAnalysis.dcl.record_max_time <= fAnalysis.dcl.record_inv && this.checkBox_advancedWrite.Checked)
+            // The total is kept in a local until the check below has passed. For example, 1 min
+            // gives 60, and with record_inv at 60 and advanced recording checked the save is
+            // refused and dcl keeps its earlier record_max_time.
+            int maxTime = Convert.ToInt32(numUpDown_op_record_cycDay.Value) * 24 * 60 * 60 +
+                          Convert.ToInt32(numUpDown_op_record_cycHour.Value) * 60 * 60 +
+                          Convert.ToInt32(numUpDown_op_record_cycMint.Value) * 60 + Convert.ToInt32(numUpDown_op_record_cycSec.Value);
+            if (maxTime <= fAnalysis.dcl.record_inv && this.checkBox_advancedWrite.Checked)
             {//当设置间隔时间不小于录像总时间则发出警告
                 MessageBox.Show(fm.ds.MessageLanguage("timeginterval", fm.dfm.systemLanguage),
                                 fm.ds.MessageLanguage("err", fm.dfm.systemLanguage),
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            //存储录像参数到fAnalysis.dcl
+            fAnalysis.dcl.record_max_time = maxTime;
             if (this.radioButton_aviFormat.Checked)
             {
                 fAnalysis.dcl.recordFileType = 2;
@@ -269,7 +267,8 @@
             fAnalysis.dcl.ad_decp = textBox_op_record_description.Text;
             //增加是否写入分析工具选项
             fAnalysis.dcl.IsWriteGrapFlag = checkBox_wirteGraph.Checked;
-            // The box is visible only when fm.dfm.customFlag was set during initForm.
+            // The box is visible only when fm.dfm.customFlag was set during initForm. This is the
+            // only place where its state reaches dcl.
             if (this.checkBox_recordTemp.Visible)
             {//增加温度数据录入标志,仅当为定制机时有效
                 fAnalysis.dcl.recordTempFlag = checkBox_recordTemp.Checked;
@@ -285,8 +284,8 @@
         }
         private void button_op_record_cancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing settings. Changes already made by the format radios or the
-            // temperature-data box remain on dcl.
+            // Closes without writing settings. The format radios and the temperature-data box
+            // have not touched dcl, so there is nothing to undo.
             Close();
         }
 
@@ -355,11 +354,8 @@
             {
                 MessageBox.Show("该功能对PC机的性能要求极高，很可能会出现丢帧丢温度情况！", "提示:"
                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The flag is written to dcl at once. Apply writes it again from the box only when
-                // the box is visible.
-                this.fAnalysis.dcl.recordTempFlag = true;
-            }
-            else this.fAnalysis.dcl.recordTempFlag = false;
+                // Only the warning belongs here. Apply stores the flag.
+            }
 
         }
 
